When no controllers are detected, the display binding dialog shows an empty list under an instruction that still tells the user to select a display for each controller listed below. Nothing explains why the list is blank, and Apply can still be pressed although there is nothing to assign.

While the list has no entries, the dialog should say that no controllers were found and point the user to Cancel, and Apply should be disabled. As soon as the list has an entry, the usual instruction and a working Apply button should return, including when entries come or go while the dialog is open.

The instruction is a single string assigned to `label_Instruction.Text` during layout, and the constructor does nothing beyond calling `InitializeComponent`. The controller entries come from the presenter through `DisplayBinding_Panel`, as the header comment says. The form therefore never reacts to what the list contains. With no entries, the user reads "For each controller listed below, select the display." above a blank area and cannot tell whether detection failed, is still running or found nothing.

The form already owns everything it needs for a better answer: the panel, the label and the Apply button, which is the field `button_Save`. I could add a member to the view interface and have the presenter report an empty list, but that spreads a purely visual matter over more files and relies on each code path remembering the call. Reading `panel_DisplayBindings.Controls.Count` inside the form keeps the displayed state tied to the list itself, and the presenter needs no new call.

A single check when the dialog opens would be shorter, but it would go stale if the presenter rebuilds the list later. I prefer to subscribe to `ControlAdded` and `ControlRemoved` on the panel and recompute the state each time. Windows Forms raises both events after the collection has changed, so the count is already correct inside the handler. The constructor also calls `UpdateListState` once, because a list that is never filled raises no event at all, and that is exactly the case that matters most here.

I put the message in `label_Instruction` rather than in a new label inside the list area. An extra child of `panel_DisplayBindings` would be counted as an entry, and it could confuse presenter code that probably walks the panel's children when saving. Replacing the instruction also removes the sentence that is wrong for an empty list. The label is 762 by 61, and the new message has two lines like the present one, so the layout needs no adjustment.

Take a dialog for which the presenter adds nothing. Today the label reads "For each controller listed below, select the display." followed by the line about the "Save" button, and no code in the constructor disables the Apply button. With the new code the count is 0, so the label starts with "No controllers were found, so there is no display to select." and `button_Save.Enabled` is false. If the presenter adds two entries, the first addition makes the count 1, which restores the instruction and enables Apply, and the second leaves both as they are. Removing one entry changes nothing visible, and removing the last one brings the message back.

Disabling Apply is a real change in behaviour: a click with an empty list can no longer reach the presenter. I accept that because there is no assignment to make, but it still has to be checked that the presenter does not use an empty save to clear old assignments. If the presenter clears and refills the list while Apply has the focus, the focus moves to another control, which I consider tolerable.

The count covers direct children only, and it includes hidden ones. This works if the presenter adds its entries straight to the panel and only when there are controllers, which is probably so. If it always adds a wrapping container, the list would never count as empty, so that is worth confirming. The instruction string moves into a constant because two places now need it, and its wording stays exactly as it is. It says "Save" where the header comment says Apply, but that mismatch is a separate matter. The header comment does need an update, since it claims that the form only lays things out.

A test can construct the view without a presenter, because none of the new code touches `Presenter`. It should pin down that a fresh view shows the empty message with Apply disabled, that adding a control to `DisplayBinding_Panel` restores the instruction and enables Apply, and that `Controls.Clear()` returns to the empty state. A case with two entries and one removal should confirm that Apply stays enabled until the last entry is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog whose controller list is filled by the presenter through
- * DisplayBinding_Panel, while the form itself only lays out the instruction text, the list area
- * and the Apply and Cancel buttons. Both button clicks go straight to Presenter, which must be
+ * DisplayBinding_Panel, while the form itself lays out the instruction text, the list area and
+ * the Apply and Cancel buttons. As long as the list is empty, the form shows a message in place
+ * of the instruction and disables Apply. Both button clicks go straight to Presenter, which must be
  * assigned before the user presses either one, or the click throws a NullReferenceException.
  */
 using System;
@@ -22,6 +23,12 @@
         private Button button_Cancel;
         private Panel panel_Confirm;
 
+        // Shown while the list has at least one entry.
+        private const string InstructionText = "For each controller listed below, select the display.\r\nPress the \"Save\" button to store the assignment in the Windows registry.";
+
+        // Shown instead of the instruction while the list is empty.
+        private const string NoControllersText = "No controllers were found, so there is no display to select.\r\nPress the \"Cancel\" button to close this window.";
+
         public DisplayBindingPresenter Presenter { get; set; }
 
         public Point DisplayBinding_Location
@@ -67,6 +74,30 @@
         public DisplayBindingView()
         {
             this.InitializeComponent();
+            this.panel_DisplayBindings.ControlAdded += new ControlEventHandler(this.panel_DisplayBindings_ControlsChanged);
+            this.panel_DisplayBindings.ControlRemoved += new ControlEventHandler(this.panel_DisplayBindings_ControlsChanged);
+            // A list that is never filled raises no event, so the empty state is set here.
+            this.UpdateListState();
+        }
+
+        /// <summary>
+        /// An entry was added to or removed from the controller list
+        /// </summary>
+        private void panel_DisplayBindings_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            this.UpdateListState();
+        }
+
+        /// <summary>
+        /// Matches the instruction text and the Apply button to the controller list. Every direct
+        /// child of the list panel counts as an entry, whether it is visible or not.
+        /// </summary>
+        private void UpdateListState()
+        {
+            bool hasControllers = this.panel_DisplayBindings.Controls.Count > 0;
+
+            this.label_Instruction.Text = hasControllers ? InstructionText : NoControllersText;
+            this.button_Save.Enabled = hasControllers;
         }
 
         /// <summary>
@@ -139,7 +170,7 @@
             this.label_Instruction.Name = "label_Instruction";
             this.label_Instruction.Size = new Size(762, 61);
             this.label_Instruction.TabIndex = 1;
-            this.label_Instruction.Text = "For each controller listed below, select the display.\r\nPress the \"Save\" button to store the assignment in the Windows registry.";
+            this.label_Instruction.Text = InstructionText;
             this.label_Instruction.TextAlign = ContentAlignment.MiddleCenter;
             this.button_Cancel.Dock = DockStyle.Right;
             this.button_Cancel.Font = new Font("Segoe UI", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
